The two classes that carry a command to the devices and its response back are simple data holders, yet each value is declared twice: once as private storage and once as a public property that only passes it through. Some descriptions are repeated on both, and the one for Buffer_len sits only on the private half, so callers never get it. Please cut this down so that each value is declared and described once, on the public member. Names, types, defaults and read/write access must stay exactly as they are, because handlers, encoders and tests depend on them.

CommandRequest and CommandResponse are plain carriers. Each of their five values is held in a hand-written private field, and the property over it does nothing but return that field and assign it. Buffer and Buffer_len spell this out across twelve lines each, while DataFrames and TimeStamp use the one-line arrow form. None of the accessors checks, converts or raises anything, so the fields earn nothing.

The cost is mostly in reading. Someone opening CommandRequest has to go through four full accessor bodies to confirm that nothing happens in them. The documentation suffers as well: the summary "The command buffer length" is attached to the private buffer_len, and the public Buffer_len directly below has none, so a caller hovering over the property gets no text. The summaries for dataFrames and timeStamp are written out twice, and two copies can drift apart.

I want auto-implemented properties for all five. The compiler then supplies the storage, and each get and set does what the written bodies do today. The other option the code suggests is to bring Buffer and Buffer_len into the arrow form that DataFrames and TimeStamp already use. That would shorten the accessors but keep every private field and the split documentation, so it only solves half of it. Converting just the long ones would likewise leave CommandResponse with two styles side by side.

Take a request whose Buffer_len is set to 12. Today the setter writes 12 into buffer_len and the getter reads 12 back from it; afterwards the same 12 goes through compiler-provided storage and comes back unchanged. For Buffer, assigning a 64-byte array today stores that reference, and reading returns the same array, not a copy. An auto-property also stores the reference, so a buffer longer than the frame, with Buffer_len giving the valid part, works as before.

Defaults need a moment's thought, because the comment on the response's Buffer promises that DataFrames and TimeStamp are 0 and DateTime.MinValue when nobody sets them. The present fields have no initialisers, so those values are simply the defaults of int and DateTime. Auto-properties without initialisers start from the same defaults, and the comment remains true. An unset Buffer_len is likewise 0, and an unset Buffer on a request is null, both before and after.

The comments have to be joined with some care. When the private buffer goes, its short summary "The command buffer" would go with it, so I fold that sentence into the summary on the public Buffer in both classes and keep the existing remarks beneath it. For Buffer_len, dropping the field is enough: the summary above it then belongs to the property, which is where it is useful. DataFrames and TimeStamp already have their own summaries on the public side, so the copies on the fields can simply disappear.

For callers nothing should move. Encoders create a CommandRequest and assign Buffer_len, and handlers pass the response's Buffer on to the decoders; all of that goes through the public properties, whose names, types and public setters are untouched. The one thing that could notice is code reaching the private fields by name through reflection, or a serializer that works on fields. Neither class carries an attribute asking for that as far as these declarations go, so it is probably not a concern, but a quick search for such use is worthwhile.

There is no new behaviour to test, so the existing tests that build responses should keep compiling and passing as they stand. If I were to pin anything down, it would be small: a new CommandResponse reports DataFrames as 0 and TimeStamp as DateTime.MinValue, its Buffer is the very array it was given, and a CommandRequest returns the Buffer and Buffer_len that were assigned, even when the length is smaller than the array. Those checks would hold under the present accessors and must hold equally under the new ones.

@@ -11,41 +11,15 @@
     public class CommandRequest
     {
         /// <summary>
-        /// The command buffer
-        /// </summary>
-        private byte[] buffer;
-        /// <summary>
+        /// The command buffer.
         /// Buffer may be longer than the frame. Buffer_len gives the number of valid bytes.
         /// </summary>
-        public byte[] Buffer
-        {
-            get
-            {
-                return buffer;
-            }
-
-            set
-            {
-                buffer = value;
-            }
-        }
+        public byte[] Buffer { get; set; }
 
         /// <summary>
         /// The command buffer length
         /// </summary>
-        private int buffer_len;
-        public int Buffer_len
-        {
-            get
-            {
-                return buffer_len;
-            }
-
-            set
-            {
-                buffer_len = value;
-            }
-        }
+        public int Buffer_len { get; set; }
     }
 
     /// <summary>
@@ -54,45 +28,21 @@
     public class CommandResponse
     {
         /// <summary>
+        /// The command buffer.
+        /// DataFrames and TimeStamp are not set by the constructor and default to 0 and
+        /// DateTime.MinValue.
+        /// </summary>
+        public byte[] Buffer { get; set; }
+
+        /// <summary>
         /// The count of data frames
         /// </summary>
-        private int dataFrames;
+        public int DataFrames { get; set; }
 
         /// <summary>
         /// The time of data frames
         /// </summary>
-        private DateTime timeStamp;
-
-        /// <summary>
-        /// The command buffer
-        /// </summary>
-        private byte[] buffer;
-        /// <summary>
-        /// DataFrames and TimeStamp are not set by the constructor and default to 0 and
-        /// DateTime.MinValue.
-        /// </summary>
-        public byte[] Buffer
-        {
-            get
-            {
-                return buffer;
-            }
-
-            set
-            {
-                buffer = value;
-            }
-        }
-
-        /// <summary>
-        /// The count of data frames
-        /// </summary>
-        public int DataFrames { get => dataFrames; set => dataFrames = value; }
-
-        /// <summary>
-        /// The time of data frames
-        /// </summary>
-        public DateTime TimeStamp { get => timeStamp; set => timeStamp = value; }
+        public DateTime TimeStamp { get; set; }
         /// <summary>
         /// The array reference is stored as given, so later changes by the caller are visible
         /// through this response.
